Today the scanner restates the primary player, every combatant and the party only when the zone changes, because a new zone clears the parser's state. The parser can lose its state in other ways too, for example when a new log starts or the user resets. In those cases nothing repeats who is present until the next zone change, so the lines that follow refer to combatants the parser has never seen. Other parts of the plugin need a thread-safe way to ask for one full restatement on the next pass. It should look like a zone change in the log, but without reporting a zone change that did not happen.

Each pass compares the zone it reads with `_zoneId`, and the resulting `zoneChanged` does two jobs. It writes the ChangeZone line and raises `OnZoneChanged`. It is also the override that forces the rest of the pass to write everything again. The player branch tests `player.ID != _primaryPlayerId || zoneChanged`. Known combatants are rewritten on `changed || zoneChanged`. The party is rewritten on `zoneChanged || party.PartySize != _partySize || ...`. So the only way to get a full restatement is an actual zone change. Nothing outside the class can trigger one, even though the reason for the restatement, lost parser state, is not specific to zones.

I want a public method that sets a request, and the next pass takes it once. Scan runs on the subsystem's own thread, since Run loops it every 100 ms, while the request comes from some other thread. So the request is an int field handled with `Interlocked`. `RequestRefresh` stores 1. Scan takes the value with `Interlocked.Exchange(ref _refreshRequested, 0)`, which reads and clears it in one step, so a request that arrives during a pass is never lost. Several calls before a pass collapse into one refresh. `System.Threading` is already imported.

One option is to fake a zone change by resetting `_zoneId` to 0 from the caller's thread. That is a plain field written from two threads. It would also raise `OnZoneChanged` with the unchanged zone, which subscribers would rightly read as the player moving. Instead I derive `rewriteAll = zoneChanged || refresh` and put it in the three places that now use `zoneChanged` as the override. The ChangeZone block also runs on `rewriteAll`, so the log restates the zone the following lines belong to. Inside it, `OnZoneChanged` stays behind `zoneChanged` alone. The player branch keeps raising `OnPrimaryPlayerChanged` together with its line, exactly as it already does after a zone change with the same id. A refresh is meant to look the same as that case.

Consider an example pass. The zone read is 132, the same as `_zoneId`, slot 0 holds 0x10000001, which equals `_primaryPlayerId`, and two known combatants have no changed name, job, level or owner. The party is still size 0 with no members. Under the present lines this pass writes nothing. With a pending request it writes one ChangeZone line for 132 without raising `OnZoneChanged`. It writes ChangePrimaryPlayer for 0x10000001 and raises its event. It writes an AddCombatant line for each of the two known combatants and a PartyList line with size 0. The following pass finds the request cleared and writes nothing again. In a second example the zone really changes to 133 while a request is pending. The output is the same as a plain zone change: one ChangeZone line and one `OnZoneChanged` call, not two.

There are a few edge cases. The exchange sits after the early return for `FFXIVClientMode.Unknown`, so a request made while no client is attached waits until a client appears. It is not used up on a pass that reads nothing. If slot 0 is filtered out on the refreshing pass, the player line is skipped, just as on a zone-change pass. If the pass throws after the exchange, the request is lost. That is the same exposure `zoneChanged` already has, because `_zoneId` is stored before the rest of the pass runs. Removal lines are not affected, because removals depend only on the ids read.

Comments have to follow the behaviour. The header says `zoneChanged` forces the rewrite, which becomes incomplete. The comment above the player branch and the comment on the party condition both name only the zone change. I update all three. The class summary's statement about zone changes stays true, so it can stay.

Nothing existing changes shape. The constructor and the other members keep their signatures. The dependency container registers the class as a singleton, but Memory.cs also builds one with `new`, so not every holder of it reaches the same request flag. Callers that never use the new method see exactly the old output, because `refresh` is false and `rewriteAll` equals `zoneChanged`.

A test should drive two passes with identical reads and no request, and expect no lines on the second. Then it should request a refresh and expect ChangeZone, ChangePrimaryPlayer, one AddCombatant per combatant and PartyList, with `OnZoneChanged` not raised. A further pass should write nothing. Another test should request twice before a pass and see exactly one restatement. A last test should combine a request with a real zone change and see `OnZoneChanged` once.

@@ -2,7 +2,8 @@
  * Each pass first reads the zone, then the 512-slot combatant table, then the party, all through
  * ReadMemory, and compares them with what the last pass saw (_zoneId, _primaryPlayerId,
  * _partySize, _partyMembers and the CombatantManager dictionary). The zone goes first because
- * zoneChanged is then used to force the player, every combatant and the party to be written again.
+ * a zone change, or a refresh asked for through RequestRefresh, is then used to force the zone,
+ * the player, every combatant and the party to be written again.
  * Every line goes through Write, so each reaches both the log output and DataEvent with the same
  * timestamp. Run repeats the pass every 100 ms and logs any exception instead of stopping.
  */
@@ -48,6 +49,11 @@
         private uint _primaryPlayerId;
         private uint[] _partyMembers = new uint[0];
         private int _partySize;
+        /// <summary>
+        /// 1 while a refresh has been asked for and not yet taken by a pass; set from any thread
+        /// and cleared by Scan with Interlocked.
+        /// </summary>
+        private int _refreshRequested;
 
         public ScanCombatants(ReadMemory readMemory, CombatantManager combatantManager, ILogOutput logOutput, ILogFormat logFormat, DataEvent dataEvent, DataSubscription dataSubscription, ITerritoryList territoryList, IWorldList worldList)
         {
@@ -61,6 +67,17 @@
             _worldList = worldList;
         }
 
+        /// <summary>
+        /// Asks the next pass to write the zone, the primary player, every combatant and the party
+        /// again, as after a zone change, for when the parser has lost its state for another
+        /// reason. No zone change event is raised. Safe from any thread; several calls before the
+        /// next pass give one refresh.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Interlocked.Exchange(ref _refreshRequested, 1);
+        }
+
         internal override void Run()
         {
             while (!Abort)
@@ -91,12 +108,18 @@
 
             uint zoneId = _readMemory.ReadZoneId();
             bool zoneChanged = zoneId != _zoneId;
-            if (zoneChanged)
+            // A requested refresh is read and cleared in one step, so a request made during this
+            // pass is kept for the next one.
+            bool refresh = Interlocked.Exchange(ref _refreshRequested, 0) != 0;
+            bool rewriteAll = zoneChanged || refresh;
+            if (rewriteAll)
             {
                 _zoneId = zoneId;
                 string zoneName = _territoryList.GetTerritoryNameById(zoneId);
                 Write(LogMessageType.ChangeZone, now, _logFormat.FormatChangeZoneMessage(zoneId, zoneName));
-                _dataSubscription.OnZoneChanged(zoneId, zoneName);
+                // A refresh restates the zone in the log but is not reported as a zone change.
+                if (zoneChanged)
+                    _dataSubscription.OnZoneChanged(zoneId, zoneName);
             }
 
             IntPtr[] table = _readMemory.ReadCombatantTable(CombatantTableSlots);
@@ -117,9 +140,9 @@
                     player = combatant;
             }
 
-            // Written again after a zone change even when the id is the same, because the new zone
-            // clears the parser's state.
-            if (player != null && (player.ID != _primaryPlayerId || zoneChanged))
+            // Written again after a zone change or a requested refresh even when the id is the
+            // same, because the parser's state has been cleared.
+            if (player != null && (player.ID != _primaryPlayerId || rewriteAll))
             {
                 _primaryPlayerId = player.ID;
                 Write(LogMessageType.ChangePrimaryPlayer, now, _logFormat.FormatChangePrimaryPlayerMessage(player.ID, player.Name));
@@ -151,7 +174,7 @@
                 known.PosY = read.PosY;
                 known.PosZ = read.PosZ;
                 known.Heading = read.Heading;
-                if (changed || zoneChanged)
+                if (changed || rewriteAll)
                     WriteCombatant(LogMessageType.AddCombatant, now, known);
             }
 
@@ -171,8 +194,8 @@
             Party party = _readMemory.ReadParty();
             // SequenceEqual depends on order, so the same members in a new order count as a
             // change; with no party, ReadParty gives size 0 and an empty array, which matches the
-            // initial state and writes nothing unless the zone changed.
-            if (zoneChanged || party.PartySize != _partySize || !party.MemberIDs.SequenceEqual(_partyMembers))
+            // initial state and writes nothing unless the zone changed or a refresh was requested.
+            if (rewriteAll || party.PartySize != _partySize || !party.MemberIDs.SequenceEqual(_partyMembers))
             {
                 _partySize = party.PartySize;
                 _partyMembers = party.MemberIDs;
